The order period can only be edited as a date, a start and an end. To plan by length, people have to work out the end themselves, and for psychosocial orders every change of the start puts the end back to 90 minutes. The main data view model should offer the length in whole minutes for reading and editing, say whether it can be edited (only with a start), and say whether the period runs past midnight. An entered length should survive moving the start until an end is entered or another order is loaded. Negative lengths and lengths of a full day or more are ignored. Without an entered length, date, start and end behave as today.

The view model exposes ZeitraumDate, ZeitraumVon and ZeitraumBis, and ZeitraumChanged raises exactly those three names. Nothing tells a view how long the period is, and nothing accepts a length. The only place that thinks in lengths is the ZeitraumVon setter, which sets the end to the start plus 90 minutes when TypID is 56. That is a default, but it applies on every change of the start, so it also overwrites an end that somebody has chosen on purpose.

Take an order with TypID 56 and a start of 10:00. The setter gives an end of 11:30. If the appointment should last 45 minutes, the user has to enter 10:45 as the end, and when the start then moves to 11:00 the end becomes 12:30, so the 45 minutes are gone. With a length property, entering 45 gives 10:45, and moving the start to 11:00 gives 11:45. For any other type the ZeitraumVon setter leaves the end alone today, so an entered length of 60 on a 09:00 start would shrink to 30 when the start moves to 09:30. With the length remembered, the end moves from 10:00 to 10:30.

A property that only computes end minus start on read and writes the end on set would be smaller, but it would not be enough. The 90-minute default would still replace the entered value at the next change of the start, which makes the field pointless for exactly the type that already works with a length. So I keep the entered number in a nullable field, eingegebeneDauer, and let the ZeitraumVon setter prefer it over the default. I leave the default itself at 90 and do not treat it as entered, so an order without an entered length gets the same end as now.

The remembered length needs clear points where it ends. Entering an end directly is a newer decision than the length, so the ZeitraumBis setter discards it. Loading another order discards it too, because AuftragMainDataView assigns Auftrag on the same view model whenever its value changes, and a length typed for one order must not move the end of the next. I clear it before SetValue, so nothing that reacts to the new order can still meet the old length.

The order of statements in the ZeitraumDauer setter matters. It writes through ZeitraumBis so that the existing date handling applies, and that setter discards the remembered length on its way. Therefore the field is assigned after the end, not before. The ZeitraumVon setter goes through ZeitraumDauer again when a length is remembered, and since value there is its own copy, the length survives the nested call. The price is a few repeated change notifications, which this class already accepts in the ZeitraumBis setter.

Reading the length is less simple than a subtraction. When the date differs, the ZeitraumBis setter rebuilds the end with the date of the period. With ZeitraumDate on 05.03, a start at 05.03 23:30 and the 90-minute default, the stored end is 05.03 01:00. Plain subtraction gives minus 1350 minutes. I therefore compare the minute of the day: 60 minus 1410 is minus 1350, and adding the 1440 minutes of a day gives 90. The same approach helps when the period date is 07.03 while the start still carries 05.03, because the two dates do not enter the result.

The same situation deserves a visible sign, since an end of 01:00 beside a start of 23:30 on one date looks like a mistake. ZeitraumEndetAmFolgetag is true when the end's minute of the day is smaller than the start's. It also exposes a mistyped end: 14:00 to 13:00 reads as 1380 minutes ending on the following day. I do not reject such an end, because the setter accepts it today.

Working with whole minutes also avoids a rounding trap. The rebuilt end keeps its seconds but drops milliseconds, so a truncated time difference could come out one minute short of what was entered. Comparing hour and minute returns the entered number. The representable range follows from this: 0 to 1439. A length of 1440 would read back as 0, so it is ignored along with larger and negative values. The setter still raises the notifications, so a bound field can probably return to the stored value.

Without a start there is nothing to add a length to. CanEditZeitraumDauer reports that, and the setter then ignores every value, including null, so an empty field cannot wipe an existing end. With a start, null clears the end. ZeitraumChanged has to announce the three new properties as well. I do that in a second call with three names, the same form as the existing call, because I would otherwise have to check whether the base class accepts more names at once.

Tests should pin the 45-minute case with TypID 56 across a moved start, the unchanged 90-minute default without an entered length, and the 23:30 start reading back as 90 with the following-day sign set. They should also cover discarding the length through a direct end and through a new order, and the limits at minus 1, 0, 1439 and 1440. The view still needs its own bindings for the field, and that is separate work.

@@ -5,15 +5,23 @@
 namespace Priletra.life.Content.ViewModels;
 
 /// <summary>
-/// Edits the order period; every setter raises all three period properties because they depend on
-/// one another.
+/// Edits the order period; every setter raises all period properties, including those derived from
+/// start and end, because they depend on one another.
 /// </summary>
 public class AuftragMainDataViewModel : Raldero.Components.UI.ViewModelBase
 {
+    // A period has only one date, so its length always stays below one day.
+    const int MinutenProTag = 24 * 60;
+
+    // Length entered by the user in minutes; null while the end was set in another way.
+    int? eingegebeneDauer;
+
     public AuftragViewModel Auftrag 
     { 
         get => GetValue<AuftragViewModel>(nameof(Auftrag)); 
         set {
+            // An entered length belongs to the previous order only.
+            eingegebeneDauer = null;
             SetValue(value, nameof(Auftrag));
             ZeitraumChanged();
         }
@@ -38,8 +46,11 @@
         {
             Auftrag.Zeitraum.Von = value;
 
+            // Eine eingegebene Dauer bleibt beim Verschieben des Beginns erhalten
+            if (value.HasValue && eingegebeneDauer.HasValue)
+                ZeitraumDauer = eingegebeneDauer;
             // Wenn ein Termin vom Typ Psychosozial ist, setze den Endzeitpunkt standardmäßig auf 90 Minuten nach Beginn
-            if (value.HasValue && Auftrag.TypID == 56)
+            else if (value.HasValue && Auftrag.TypID == 56)
                 ZeitraumBis = value.Value.AddMinutes(90);
             ZeitraumChanged();
         }
@@ -50,6 +61,9 @@
         get => Auftrag.Zeitraum.Bis;
         set
         {
+            // An end set directly replaces an entered length.
+            eingegebeneDauer = null;
+
             if(value.HasValue)
             {
                 // Goes through the ZeitraumDate setter, so change notifications fire here and
@@ -64,6 +78,8 @@
                     // Falls das Datum unterschiedlich ist, setze vom Endzeitpunkt einfach das Datum vom Zeitraum
                     var zsDate = ZeitraumDate.Value.Date;
                     var zeit = value.Value;
+                    // An end past midnight therefore lies before the start; ZeitraumDauer and
+                    // ZeitraumEndetAmFolgetag allow for that.
                     // Seconds are kept and milliseconds dropped; e.g. date 05.03 with end 06.03
                     // 14:30 gives 05.03 14:30.
                     Auftrag.Zeitraum.Bis = new DateTime(zsDate.Year, zsDate.Month, zsDate.Day, zeit.Hour, zeit.Minute, zeit.Second);
@@ -80,10 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// Length of the period in whole minutes; null while start or end is missing.
+    /// </summary>
+    public int? ZeitraumDauer
+    {
+        get
+        {
+            if (ZeitraumVon.HasValue == false || ZeitraumBis.HasValue == false)
+                return null;
+
+            // Only the times count, since start and end may carry different dates.
+            var minuten = MinuteDesTages(ZeitraumBis.Value) - MinuteDesTages(ZeitraumVon.Value);
+            return minuten < 0 ? minuten + MinutenProTag : minuten;
+        }
+        set
+        {
+            if (CanEditZeitraumDauer && value.HasValue == false)
+            {
+                ZeitraumBis = null;
+            } else if (CanEditZeitraumDauer && value >= 0 && value < MinutenProTag)
+            {
+                ZeitraumBis = ZeitraumVon.Value.AddMinutes(value.Value);
+                // Must follow the end, whose setter discards the entered length.
+                eingegebeneDauer = value;
+            }
+
+            // Also raised for ignored values so that the view can show the stored length again.
+            ZeitraumChanged();
+        }
+    }
+
+    public bool CanEditZeitraumDauer => ZeitraumVon.HasValue;
+
+    public bool ZeitraumEndetAmFolgetag => ZeitraumVon.HasValue && ZeitraumBis.HasValue
+        && MinuteDesTages(ZeitraumBis.Value) < MinuteDesTages(ZeitraumVon.Value);
+
+    static int MinuteDesTages(DateTime zeitpunkt) => zeitpunkt.Hour * 60 + zeitpunkt.Minute;
+
     void ZeitraumChanged()
     {
         // Raise this additionally since the computed ZeitraumDate does not depend on a Changed value but from other properties
         RaisePropertiesChanged(nameof(ZeitraumDate), nameof(ZeitraumVon), nameof(ZeitraumBis));
+        RaisePropertiesChanged(nameof(ZeitraumDauer), nameof(CanEditZeitraumDauer), nameof(ZeitraumEndetAmFolgetag));
     }
 
     /// <summary>
